The board tests only check what the timeout checks do when a write or read goes unanswered. Nothing checks that a write the board has confirmed, or a read it has answered, is left alone by a later aged check. A regression that resends healthy traffic would go unnoticed.

Today AQueuedWriteIsConfirmedAndSeenOnTheBoard stops once GetHeatSP returns 22.5. It never runs CheckWriteModbusTimeout afterwards. The read side has a similar gap. AReadTheBoardNeverAnswersIsReportedOnceAndNoLongerRetried covers only a read that never comes back. The successful path of the retry logic is therefore untested. A bug where the timeout check keeps a confirmed register pending, or resends it anyway, would pass every test in the file.

I want both success paths pinned down with the tools the file already has. RequestsTo counts function 6 or function 3 requests per register under the Registers lock. Age pushes the pending timestamps back. The check functions fill a queue with whatever failed.

For the write, I extend the existing confirmed-write test. Once 40425 is no longer pending, I take the function 6 count, call Age(6) and run CheckWriteModbusTimeout. It must return true and leave arFailed empty. After Settle, the count must be unchanged. The value on the board stays 225 from the earlier assert.

For the read, I add a sibling test that mirrors the unanswered one, but with 41500 answered. I do not wait for IsPending(41500) to become true, because a fast answer could clear it before RunUntil looks. Instead I wait until at least one function 3 request to 41500 has been seen and 41500 is no longer pending. Then four aged checks of 7 s, each followed by Settle, must all return true. arFailed must stay empty and the read count must not move. ReadGroupSL(true) asks only once, as the existing test notes, so a correct library sends nothing more.

I considered adding a flag to RunOutRetries for the success case. It asserts three true results and then a false one, though, so it does not fit. Plain inline checks read more clearly.

For example, with 40425 confirmed, an aged check today is simply never run. With the new lines it must give true, an empty queue, and the same request count as before. The read test must give the same result: four true returns and no new request to 41500.

@@ -140,6 +140,16 @@
                 double dSP = 0;
                 Assert.True(dataTAC.GetHeatSP(ref dSP));
                 Assert.Equal(22.5, dSP);
+
+                // Once confirmed, an aged check must report nothing and send no further function
+                // 6 request for 40425.
+                var arFailed = new Queue<ushort>();
+                int nWrites = RequestsTo(session, 6, 40425);
+                dataTAC.Age(6);
+                Assert.True(dataTAC.CheckWriteModbusTimeout(ref arFailed));
+                Assert.Empty(arFailed);
+                session.Settle();
+                Assert.Equal(nWrites, RequestsTo(session, 6, 40425));
             }
         }
 
@@ -264,6 +274,32 @@
         }
 
         [Fact]
+        public void AnAnsweredReadIsNotRetried()
+        {
+            using (var session = TacSession())
+            {
+                session.Connect();
+                var dataTAC = session.DataTAC;
+                dataTAC.ReadGroupSL(true); // read once
+                // The answer may clear the pending flag at once, so the loop waits for the request
+                // to have reached the board instead of for 41500 to be pending.
+                Assert.True(session.RunUntil(() => RequestsTo(session, 3, 41500) > 0 && !dataTAC.IsPending(41500)));
+
+                // Four aged checks must report nothing and ask 41500 no further time.
+                var arFailed = new Queue<ushort>();
+                int nReads = RequestsTo(session, 3, 41500);
+                for (int nCheck = 0; nCheck < 4; nCheck++)
+                {
+                    dataTAC.Age(7);
+                    Assert.True(dataTAC.CheckReadModbusTimeout(ref arFailed));
+                    session.Settle();
+                }
+                Assert.Empty(arFailed);
+                Assert.Equal(nReads, RequestsTo(session, 3, 41500));
+            }
+        }
+
+        [Fact]
         public void QcRestoresTheParametersAfterTheQc()
         {
             using (var session = new BoardSession<FolderDataQC>(dir => new FolderDataQC(dir)))
